When a batch-print value in the registry cannot be read or converted, loading fails with a settings-load error, but the settings object has already been partly overwritten. Options read before the bad value hold registry values, while the rest keep whatever they had, so a caller that catches the error is left with a mixture matching neither state. Loading should be all or nothing: if any value cannot be read or converted, every batch-print option stays as it was before the call. Successful loads, the default of 0 for missing values, the error and the analytics report must not change.

LoadFromRegistry reads a value, converts it and assigns it to the caller's object in a single statement, then moves on to the next option. Reading and writing are therefore interleaved across the whole run, from BatchPrintCurrentLayout to BatchPrintPieceLabelsPerSheetVisualEdging. If any GetValue or ToInt32 call throws, control jumps to the catch block with every earlier property already replaced. The comment in that catch block says so outright: properties set before the failure are left as assigned.

That matters because the object belongs to the caller, as the method's summary states. The exception says the settings were not loaded, yet some of them were. A caller that handles SettingsLoadException and carries on with the settings it had would probably assume they are intact, and could then print a batch with some options from the registry and others from before. Nothing in the exception says where the boundary between the two lies.

Take an object where BatchPrintCurrentLayout and BatchPrintJobLayoutWithNames are both 1, with the registry holding 2 for the first and something ToInt32 rejects for the second. Today the first property becomes 2, the second conversion throws, and the caller gets the exception along with an object reading 2 and 1. With the new lines the 2 is converted and held back, the second conversion throws, and both properties still read 1 when the exception arrives. When the registry holds 2 and 3 instead, both versions end with 2 and 3.

The cure is to separate the two phases: convert everything first, and touch the object only once the last conversion has succeeded. I do this with a small local delegate, stage, which takes the value name and a setter, performs the same ToInt32(key.GetValue(name, 0)) call immediately, and queues the assignment in a list. After the last option is staged, the queue runs in order. Conversion has to happen when stage is called and not when the queue runs, otherwise a bad value would surface halfway through the assignments and the problem would simply return.

I considered remembering the old property values and restoring them in the catch block. That needs a second full list of options to keep in step with the first, and the object would still pass through a mixed state for a while. One local variable per option followed by a block of assignments would also work, but it names each option in two separate places, so a new option could be read and then forgotten. With stage, the registry name and the property it feeds stay together on one line. Substituting 0 for a bad value and continuing is a different policy: it would hide damaged data that is currently reported, so I leave that alone.

I keep stage local to the method so that it can capture key as it is already inferred, without having to spell out the type of ApplicationRegistryPath in a helper signature. Each call to stage has its own value variable, so the queued closures do not share a result. The catch block stays in LoadFromRegistry itself, which means MethodBase.GetCurrentMethod() still reports that method name and not something generated for a lambda. The only new import is System.Collections.Generic, for the list.

On a successful load the caller gets the same numbers, read in the same order and assigned in the same order, with a missing value still giving 0. On failure the original exception still reaches TrackException unwrapped, and the thrown message is still built from ex.Message. The one difference a caller can notice is that the object has not been touched. One limit remains: if a property setter on ISettingsBatchPrint threw, the queue would stop partway. These are probably plain integer properties, so I do not add rollback for that case, and I word the comments around reads and conversions only.

Three comments have to follow the behaviour. The header should say what state the object is left in after a failure, the method summary should say when the overwriting happens, and the catch block's remark about earlier properties keeping their new values becomes false and must be replaced.

A test should start from an object with distinctive non-zero values, make a late option such as BatchPrintPieceLabelsPerSheetVisualEdging fail to convert, and check that SettingsLoadException is thrown, that the exception is tracked, and that every property keeps its starting value. Failing on the last option is the strongest case, since all the others have converted by then. A second test should load a distinct number for each option, with one value missing, and check that each property receives its own number and the missing one becomes 0; that also catches a name paired with the wrong property.

@@ -3,9 +3,10 @@
  * layout, list, document or label option. Every value is read with a default of 0, so a missing
  * value yields 0 for that option. Reads run in a fixed order inside one try block. The first
  * failing conversion stops the load, is reported to analytics with the class and method name, and
- * is rethrown as a settings-load error.
+ * is rethrown as a settings-load error; the settings object then keeps the values it had.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LorlaLia.Infrastructure.Interfaces;
 using LorlaLia.Settings.Interfaces;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// The caller owns the settings object; this method only overwrites its batch-print
-        /// properties and returns nothing.
+        /// properties, and only once every value has been read and converted. It returns nothing.
         /// </summary>
         public void LoadFromRegistry(ISettingsBatchPrint settingsMisc)
         {
@@ -39,37 +40,48 @@
                 // from this key; a present value is passed to LorlaLiaConversion.ToInt32 as stored.
                 var key = _lorlaLiaEnvironment.ApplicationRegistryPath;
 
-                settingsMisc.BatchPrintCurrentLayout = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintCurrentLayout", 0));
-                settingsMisc.BatchPrintJobLayoutWithNames = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintJobLayoutWithNames", 0));
-                settingsMisc.BatchPrintJobLayout = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintJobLayout", 0));
-                settingsMisc.BatchPrintProJobLayout = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintProJobLayout", 0));
-                settingsMisc.BatchPrintJobLayoutNoOccuranceGrouping = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintJobLayoutNoOccuranceGrouping", 0));
-                settingsMisc.BatchPrintJobLayout2 = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintJobLayout2", 0));
-                settingsMisc.BatchPrintSimpleLayout = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintSimpleLayout", 0));
-                settingsMisc.BatchPrintInputItemList = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintInputItemList", 0));
-                settingsMisc.BatchPrintHardwareItemList = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintHardwareItemList", 0));
-                settingsMisc.BatchPrintEdgingItemList = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintEdgingItemList", 0));
-                settingsMisc.BatchPrintCuttingList = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintCuttingList", 0));
-                settingsMisc.BatchPrintProCuttingList = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintProCuttingList", 0));
-                settingsMisc.BatchPrintJobInvoice = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintJobInvoice", 0));
-                settingsMisc.BatchPrintJobQuote = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintJobQuote", 0));
-                settingsMisc.BatchPrintJobSummary = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintJobSummary", 0));
+                // Staging converts a value at once but only queues its assignment.
+                var assignments = new List<Action>();
+                Action<string, Action<int>> stage = (name, assign) =>
+                {
+                    var value = LorlaLiaConversion.ToInt32(key.GetValue(name, 0));
+                    assignments.Add(() => assign(value));
+                };
+
+                stage("BatchPrintCurrentLayout", value => settingsMisc.BatchPrintCurrentLayout = value);
+                stage("BatchPrintJobLayoutWithNames", value => settingsMisc.BatchPrintJobLayoutWithNames = value);
+                stage("BatchPrintJobLayout", value => settingsMisc.BatchPrintJobLayout = value);
+                stage("BatchPrintProJobLayout", value => settingsMisc.BatchPrintProJobLayout = value);
+                stage("BatchPrintJobLayoutNoOccuranceGrouping", value => settingsMisc.BatchPrintJobLayoutNoOccuranceGrouping = value);
+                stage("BatchPrintJobLayout2", value => settingsMisc.BatchPrintJobLayout2 = value);
+                stage("BatchPrintSimpleLayout", value => settingsMisc.BatchPrintSimpleLayout = value);
+                stage("BatchPrintInputItemList", value => settingsMisc.BatchPrintInputItemList = value);
+                stage("BatchPrintHardwareItemList", value => settingsMisc.BatchPrintHardwareItemList = value);
+                stage("BatchPrintEdgingItemList", value => settingsMisc.BatchPrintEdgingItemList = value);
+                stage("BatchPrintCuttingList", value => settingsMisc.BatchPrintCuttingList = value);
+                stage("BatchPrintProCuttingList", value => settingsMisc.BatchPrintProCuttingList = value);
+                stage("BatchPrintJobInvoice", value => settingsMisc.BatchPrintJobInvoice = value);
+                stage("BatchPrintJobQuote", value => settingsMisc.BatchPrintJobQuote = value);
+                stage("BatchPrintJobSummary", value => settingsMisc.BatchPrintJobSummary = value);
                 // The label options are separate values per label layout, so each layout keeps its
                 // own stored choice and a missing one falls back to 0 rather than to another
                 // layout's value.
-                settingsMisc.BatchPrintPieceLabelsPerSheet = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintPieceLabelsPerSheet", 0));
-                settingsMisc.BatchPrintPieceLabelsPerSheetVisualEdgingA4 = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintPieceLabelsPerSheetVisualEdgingA4", 0));
-                settingsMisc.BatchPrintPieceLabelsPerSheetVisualEdgingA421 = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintPieceLabelsPerSheetVisualEdgingA421", 0));
-                settingsMisc.BatchPrintPieceLabelsPerSheetSimplified = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintPieceLabelsPerSheetSimplified", 0));
-                settingsMisc.BatchPrintPieceLabelsPerSheetLayout2 = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintPieceLabelsPerSheetLayout2", 0));
-                settingsMisc.BatchPrintPieceLabelsPerSheetVisualEdging = LorlaLiaConversion.ToInt32(key.GetValue("BatchPrintPieceLabelsPerSheetVisualEdging", 0));
+                stage("BatchPrintPieceLabelsPerSheet", value => settingsMisc.BatchPrintPieceLabelsPerSheet = value);
+                stage("BatchPrintPieceLabelsPerSheetVisualEdgingA4", value => settingsMisc.BatchPrintPieceLabelsPerSheetVisualEdgingA4 = value);
+                stage("BatchPrintPieceLabelsPerSheetVisualEdgingA421", value => settingsMisc.BatchPrintPieceLabelsPerSheetVisualEdgingA421 = value);
+                stage("BatchPrintPieceLabelsPerSheetSimplified", value => settingsMisc.BatchPrintPieceLabelsPerSheetSimplified = value);
+                stage("BatchPrintPieceLabelsPerSheetLayout2", value => settingsMisc.BatchPrintPieceLabelsPerSheetLayout2 = value);
+                stage("BatchPrintPieceLabelsPerSheetVisualEdging", value => settingsMisc.BatchPrintPieceLabelsPerSheetVisualEdging = value);
+
+                // Every value has converted, so the settings object can now be overwritten.
+                assignments.ForEach(apply => apply());
 
             }
             catch (Exception ex)
             {
                 // The context string is the runtime class name and "LoadFromRegistry", e.g.
-                // "SettingsBatchPrintRegistryLoadRepository - LoadFromRegistry"; properties set
-                // before the failure are left as assigned.
+                // "SettingsBatchPrintRegistryLoadRepository - LoadFromRegistry"; after a failed
+                // read or conversion no property has been assigned.
                 _lorlaLiaAnalytics.TrackException(ex, GetType().Name + " - " + MethodBase.GetCurrentMethod().Name);
                 throw new SettingsLoadException("Settings Not Loaded +" + ex.Message);
             }
